When the image queue overflows, or is disposed with work still waiting, the waiting jobs vanish silently. Whoever added them cannot tell that they will never run, so anything prepared for a job stays held and any "in progress" state stays set.

Let a caller optionally supply a callback with a job, to be called once if that job is thrown away unrun, whether by overflow, explicit disposal or being added after disposal. A failing callback should be logged and must not disturb the queue or the other callbacks. Callers that supply none must see no difference.

The queue has three ways of losing a job. When `Add` finds more than `_maxCount` jobs waiting, it calls `_queue.Clear()` and then enqueues the new one. When the queue is disposed, `Dispose(bool)` clears whatever is waiting. When `_disposed` is already set, `Add` simply returns. In none of these does the code that supplied the action hear anything: the delegate is forgotten, and from outside that looks the same as a job that is still waiting its turn.

Dropping stale work is deliberate, and the comment above the overflow check says so: the newest job is the one worth keeping. I do not want to touch that policy. What is missing is the other half of it. A job that owns a buffer, or that is meant to clear a busy marker when it finishes, relies on being run, and the queue makes no such promise. The owner cannot work it out either, because `Add` returns void and the loss happens later, during somebody else's call.

The cause lies in what the queue stores. It is a `Queue<Action>`, so at the moment of clearing there is nothing to call except the job itself, which is exactly what must not run. I therefore need each entry to carry two delegates: the work, and an optional reaction to being discarded. A small private `Job` class with `Run` and `Dropped` does that, and the queue becomes a `Queue<Job>`.

I considered two other shapes. A return value from `Add` could report that jobs were discarded, but it would tell the caller adding the new job, not the owners of the old ones, and it would say nothing about disposal. A single event on the queue would reach everybody, but with a bare `Action` as the payload each subscriber would have to recognise its own delegates. A callback handed over together with the job goes straight to the right owner and needs no matching.

For the signature I add an optional second parameter, `dropped`, which is null by default. `CarotidModelAdjustManager` creates the queue with a limit of 6 and calls `Add(AdjustFree3DImages)`. That call still compiles, and since it supplies no callback, the notification step skips its entries. The overflow condition and the order of clearing and enqueuing stay as they are.

Where the callbacks run matters more than how they are stored. Calling them while holding `_locker` would run foreign code under the lock: a callback that waits for another thread which is itself inside `Add` would deadlock. So the locked part moves into a private `Enqueue` that only collects the discarded jobs and returns them, and `Add` passes them to `NotifyDropped` once the lock is released. `Dispose` follows the same pattern with a local array filled inside the lock.

The price is that callbacks run on the thread that calls `Add` or `Dispose`, possibly while the worker is executing a job. Handing them to the worker would avoid that overlap, but it would mix notifications with image jobs and delay the release of whatever the dropped jobs hold until the current job ends. I prefer the direct call and say so in the comment on `Add`, so that callers keep these callbacks short and safe from any thread.

Take a limit of 6 with seven jobs waiting, J1 to J7, while the worker is busy. Today, adding J8 sees a count of 7, which is greater than 6, clears all seven and leaves only J8, and nobody is told. With the new lines the count and the comparison are the same and J8 is again the only one waiting, but the seven entries are copied before the clear, and their callbacks run in the order J1 to J7 after the lock is released. With only six waiting, 6 is not greater than 6, so nothing is discarded, `discarded` stays an empty array and no callback runs.

Now take disposal with two jobs waiting, A with a callback and B without. Today both are cleared and A's owner learns nothing. Afterwards both are still cleared and `_disposed` is set, then A's callback runs once and B is passed over. Adding C with a callback after that used to return silently; now `Enqueue` hands C straight back as discarded, so its callback runs during the `Add` call and C itself is never queued. Because the flag is set before the notifications, a callback that disposes the queue again finds nothing left to do.

`Dispose` sets `_disposed` just after leaving the lock, so an `Add` on another thread can slip in between. That job is queued normally and has not been discarded, so it gets no callback, and a worker is started for it if none is running. It still has exactly one outcome, which is all the feature promises, so I leave that ordering alone. When `disposing` is false, the call comes from finalization, and I skip the callbacks there because the objects they refer to may already be finalized.

A callback may throw, and one bad owner must not rob the others of their notice or make `Add` fail for an unrelated caller. Each call therefore gets its own try and catch, with the error written through `Logger.WriteLineError`. One misuse remains: a callback that adds its job again can fill the queue and trigger another overflow, which notifies again, and so on. I do not try to detect this; the comment tells callers not to do it.

In the worker the only difference is that the dequeued entry yields its `Run` delegate, so an entry taken from the queue can no longer be reported as dropped. A test should block the worker with one job, add seven more and then an eighth, and check that exactly the seven callbacks fire once each, in order, and that only the eighth job runs afterwards. Further cases should cover disposal with jobs waiting, adding after disposal, a throwing callback followed by a healthy one, and a job that runs normally and never sees its callback. One more should call `Add` without a callback through an overflow and confirm that only the newest job survives.

@@ -2,7 +2,8 @@
  * Runs image jobs one at a time on a single background task, in the order they were added. Add
  * starts a worker only when none is running. The worker checks for the next job and clears the
  * running flag under the same lock, so a job added just as it finishes still gets a worker. After
- * disposal, Add ignores new jobs.
+ * disposal, Add queues no new jobs. A job may come with a callback that is called if the job is
+ * thrown away without being run, so that its owner can release what it prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,21 @@
 {
     class ImageProcessQueue : IDisposable
     {
+        // A waiting job, and the optional callback for when it is thrown away unrun.
+        private sealed class Job
+        {
+            public readonly Action Run;
+            public readonly Action Dropped;
+
+            public Job(Action run, Action dropped)
+            {
+                Run = run;
+                Dropped = dropped;
+            }
+        }
+
         private readonly int _maxCount;
-        private readonly Queue<Action> _queue;
+        private readonly Queue<Job> _queue;
         private readonly object _locker;
         private bool _isRunning;
         private bool _disposed;
@@ -23,7 +37,7 @@
         {
             _maxCount = maxCount;
             _locker = new object();
-            _queue = new Queue<Action>();
+            _queue = new Queue<Job>();
         }
 
         ~ImageProcessQueue()
@@ -31,27 +45,60 @@
             Dispose(false);
         }
 
-        public void Add(Action item)
+        // dropped is called once if item is discarded by overflow or disposal, and never if item
+        // runs. It is called on the thread that calls Add or Dispose, possibly while another job
+        // is running, so it should be short. It must not add its job again: that could overflow
+        // the queue once more.
+        public void Add(Action item, Action dropped = null)
         {
+            // Outside the lock, so a callback can never block the queue.
+            NotifyDropped(Enqueue(new Job(item, dropped)));
+        }
+
+        // Returns the jobs that will never run because of this call, oldest first.
+        private Job[] Enqueue(Job job)
+        {
+            var discarded = new Job[0];
             lock (_locker)
             {
                 if (_disposed)
-                    return;
+                    return new[] { job };
 
                 // Overflow drops the waiting jobs rather than the new one: with maxCount 6, a
                 // seventh waiting job is kept, and adding an eighth clears those seven first so
                 // only the newest remains.
                 if (_queue.Count > _maxCount)
                 {
+                    discarded = _queue.ToArray();
                     _queue.Clear();
                 }
 
-                _queue.Enqueue(item);
+                _queue.Enqueue(job);
 
                 if (!_isRunning)
                 {
                     _isRunning = true;
                     Task.Run(() => Execut());
+                }
+            }
+            return discarded;
+        }
+
+        private static void NotifyDropped(Job[] discarded)
+        {
+            foreach (var job in discarded)
+            {
+                if (job.Dropped == null)
+                    continue;
+
+                // Logged per callback, so one failure does not keep the others from being called.
+                try
+                {
+                    job.Dropped();
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLineError($"Image process dropped callback exception : {e}");
                 }
             }
         }
@@ -65,7 +112,7 @@
                 {
                     if (_queue.Count > 0)
                     {
-                        item = _queue.Dequeue();
+                        item = _queue.Dequeue().Run;
                     }
                     else
                     {
@@ -98,11 +145,17 @@
         {
             if (!_disposed)
             {
+                Job[] discarded;
                 lock (_locker)
                 {
+                    discarded = _queue.ToArray();
                     _queue.Clear();
                 }
                 _disposed = true;
+
+                // Not during finalization: what the callbacks refer to may be finalized already.
+                if (disposing)
+                    NotifyDropped(discarded);
             }
         }
     }
